Glyphs can only be drawn in the regular style of the monospace font. At this small cell size the one-pixel strokes can look thin and faint on a keypad display, and there is no way to ask for a heavier face. Callers should be able to request bold glyphs, with today's regular output unchanged for anyone who does not ask.

Today `GetGlyph` takes only the character. It uses `FontFamily.GenericMonospace` and hard-codes `FontStyle.Regular` in three places: the cell ascent, the cell descent and the em height that size the font. The `Font` is then built with the family, a pixel size and `GraphicsUnit.Pixel`, so it also takes the regular style. With `SingleBitPerPixelGridFit` and a cell only 12 pixels high, most strokes come out one pixel wide. That is legible, but a user who wants a heavier look on a dim or low-contrast display has no option.

I plan to add an optional `bool bold = false` parameter instead of a separate method or a new public constant. The only call site passes just the character, so a defaulted parameter keeps that call compiling and producing identical bytes. I will turn the flag into a `FontStyle` once, at the top of the drawing code, and use that one value everywhere `FontStyle.Regular` appears today. I will also pass it to the `Font` constructor overload that takes a style. Computing the metrics from the chosen style matters because the remarks promise that the line box (ascent plus descent) equals the cell height. A bold face could in principle report slightly different cell metrics, and sizing from the regular ones would break that promise. Ascent and descent are probably the same for both styles of a normal monospace family, but there is no reason to assume it.

The main edge case is a family with no bold face. I will check `family.IsStyleAvailable(FontStyle.Bold)` and fall back to `FontStyle.Regular` when it returns false, instead of throwing. One missing face should not stop a whole font file from being generated. The parameter documentation and the class remarks will both state this fallback. White-space characters still return the all-zero bitmap before any font is touched, so the flag has no effect on them. Bold glyphs are wider, and on the right edge they can touch or be clipped by the 8-pixel cell. The bitmap is only `GlyphWidth` wide, so anything beyond it is simply not drawn, exactly as for a wide regular glyph today.

As an example, `GetGlyph('A')` still resolves the style to Regular. It sizes the font from the regular metrics, draws at the same `top`, and returns the same twelve bytes as now. `GetGlyph('A', true)` on a family that has bold uses the bold metrics and bold face. The vertical strokes of the A are probably two pixels wide, so rows that had two isolated lit bits now hold wider runs. `GetGlyph(' ', true)` still returns twelve zero bytes.

A test should check that `GetGlyph(c)` and `GetGlyph(c, false)` give byte-for-byte equal results for a range of characters. It should check that bold white space is all zeros and that every bold result is `BytesPerGlyph` long. It should also check that a bold glyph such as 'I' probably lights at least as many pixels as the regular one.

@@ -12,6 +12,8 @@
     /// is the cell height, and every character is drawn from the same origin, so all of them sit on
     /// one baseline; the line box, as the renderer measures it, ends at the bottom of the cell. A
     /// white-space character (char.IsWhiteSpace) gives an all-zero bitmap.
+    /// On request a character is drawn with the bold style of the font; the font is then sized from
+    /// the line metrics of that style. When the font has no bold style, the regular style is used.
     /// </remarks>
     internal static class GlyphRasterizer
     {
@@ -28,8 +30,12 @@
         /// Draws the bitmap of a character.
         /// </summary>
         /// <param name="character">The character.</param>
+        /// <param name="bold">
+        /// Whether to draw the character with the bold style of the font. When the font has no bold
+        /// style, the regular style is used.
+        /// </param>
         /// <returns>A new array of <see cref="BytesPerGlyph"/> bytes.</returns>
-        internal static byte[] GetGlyph(char character)
+        internal static byte[] GetGlyph(char character, bool bold = false)
         {
             byte[] glyph = new byte[BytesPerGlyph];
             if (char.IsWhiteSpace(character))
@@ -38,9 +44,10 @@
             }
 
             FontFamily family = FontFamily.GenericMonospace;
-            float lineHeight = (float)(family.GetCellAscent(FontStyle.Regular) + family.GetCellDescent(FontStyle.Regular)) / family.GetEmHeight(FontStyle.Regular);
+            FontStyle style = bold && family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+            float lineHeight = (float)(family.GetCellAscent(style) + family.GetCellDescent(style)) / family.GetEmHeight(style);
             string text = character.ToString();
-            using (var font = new Font(family, GlyphHeight / lineHeight, GraphicsUnit.Pixel))
+            using (var font = new Font(family, GlyphHeight / lineHeight, style, GraphicsUnit.Pixel))
             using (var bitmap = new Bitmap(GlyphWidth, GlyphHeight))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
